Related lists of event child objects always open sorted by their first column. For event sessions that column is the session name, so an event's agenda comes up in alphabetical order and users have to re-sort it to see what happens when. Session lists should open in chronological order, earliest start time first, with the name still as the leading column. Where the start time is not among the columns of the list, sessions should keep opening sorted by name. The other event child lists, including attachments, must open exactly as they do today.

The default sort of these lists is tied to column order. The header comment says it outright: the config sorts ascending by whatever column ends up first, and the sort parameter is built from `firstFieldConfig` alone. For `em_event_session__v` the first-column map gives `name__v`, so whenever that field is in the list, sessions open in name order. That suits attendees or speakers, where people look for a person, but a session list is an agenda and is read by time.

Take an event with three sessions: "Registration" at 08:00, "Keynote" at 09:00 and "Closing remarks" at 16:00. Under the present lines the parameter is built with `name__v`, so the list opens as Closing remarks, Keynote, Registration, which is the day backwards. If the sort field is `start_time__v` instead, the same ascending order gives Registration, Keynote, Closing remarks. The direction needs no change, only the field.

The cheapest move would be to put `start_time__v` in the first-column map for sessions. I don't want that, because the map also decides which column leads the list, and the name should stay in front. The two questions, which column leads and which column sorts, have the same answer for most objects but not for sessions. So I give the sort its own small map, keyed by object name like the existing one, holding only the objects that differ. Sessions are the single entry. I considered storing a direction along with the field, but nothing needs descending order here, so that would be an unused setting.

The chosen field must be one of the page fields. The sort parameter takes more than a name: when the field's `BindProperty` contains a dot, that path is passed as well, and it comes from the field config. So I look the column up in `PageFields` by `DefnField.Name`, the same property the parameter already uses, and build the parameter from the config I find. If the lookup finds nothing, `firstFieldConfig` stays in charge. A session list whose metadata leaves out the start time, or whose start time has been hidden, therefore still gets `name__v` when that leads, and never sorts by a column that is missing from the page fields.

The attachment config derives from this class and calls `InitDefaultSortColumn(null)` after building its own fields without related list data. Two things follow. I must not read `relatedListData` in the new code, and I can't assume `ObjectName` is set on that path. Today a null object name is merely handed to the sort parameter, whereas `TryGetValue` on a dictionary throws for a null key. The lookup therefore sits in a small helper that answers false when `ObjectName` is null. Attachments then take the first-column route as before, with the same arguments.

For an unmapped object such as `em_attendee__v`, the helper also returns false, so `sortFieldConfig` is simply `firstFieldConfig` and the parameter comes out identical, dotted bind path included. The simple and full list views continue to share one parameter, so both open sessions by start time. The simple view probably shows fewer columns than the full one, so the start time may not always be on screen there; chronological order still seems the better default for an agenda.

One thing has to be checked against the metadata: that `start_time__v` is the name of the start field on the session object. It follows the naming of the other fields in the map, but I am inferring it. If the name were wrong, the fallback would leave sessions sorted by name, so the mistake would be harmless but silent. The header comment also has to change, since sorting by the first column is no longer the whole rule.

Tests should pin four cases. Sessions with both `name__v` and `start_time__v` sort by `start_time__v` ascending while the name remains the first page field. Sessions without the start time sort by `name__v`. Attendees still sort by `attendee_name__v`, with the dotted path kept if there is one. Finally, a null `ObjectName` with some page fields present sorts by the first field and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Related list config for event child objects. It moves a per-object name column to the front and
- * sorts ascending by whatever column ends up first. InitDefaultSortColumn reads PageFields, so
- * BuildPageFields must run before it or no sort is set.
+ * sorts ascending by the object's own sort column if that is one of the page fields, otherwise by
+ * whatever column ends up first. InitDefaultSortColumn reads PageFields, so BuildPageFields must
+ * run before it or no sort is set.
  */
 using SeltaVo.ViewModel;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 			{ "em_event_material__v", "event_material_name__v" },
 			{ "em_event_budget__v", "budget__v" },
 			{ "em_event_session__v", "name__v" },
+		};
+
+		/// <summary>
+		/// Maps a related object to the field its list is sorted by at first, for objects where that
+		/// is not the first column. Objects missing from the map are sorted by their first column.
+		/// </summary>
+		private Dictionary<string, string> _emObjectsToSortColumn = new()
+		{
+			{ "em_event_session__v", "start_time__v" }, // Sessions read as an agenda.
 		};
 
 		public DescribeEMEventRelatedListConfig(DescribePageConfigBase page) : base(page)
@@ -63,16 +73,41 @@
 				return;
 			}
 
+			// The object's own sort column counts only if it is among the page fields; otherwise
+			// the first column is used.
+			var sortFieldConfig = firstFieldConfig;
+			if (TryGetSortColumnName(out var sortColumnName))
+			{
+				sortFieldConfig = PageFields.FirstOrDefault(field => field.DefnField.Name == sortColumnName)
+					?? firstFieldConfig;
+			}
+
 			// A bind property containing a dot is passed along so the sort uses that path;
 			// otherwise only the field name is given.
-			var sortCmdParam = firstFieldConfig.BindProperty?.Contains('.') ?? false
-				? new RelatedlistSortCmdParam(firstFieldConfig.DefnField.Name, ObjectName, Name, firstFieldConfig.BindProperty)
-				: new RelatedlistSortCmdParam(firstFieldConfig.DefnField.Name, ObjectName, Name);
+			var sortCmdParam = sortFieldConfig.BindProperty?.Contains('.') ?? false
+				? new RelatedlistSortCmdParam(sortFieldConfig.DefnField.Name, ObjectName, Name, sortFieldConfig.BindProperty)
+				: new RelatedlistSortCmdParam(sortFieldConfig.DefnField.Name, ObjectName, Name);
 
 			// The simple and full list views both start with the same column, sorted ascending.
 			_simpleListSortColumn = _fullListSortColumn = sortCmdParam;
 			_simpleListSortColumn.Ascending = true;
 			_fullListSortColumn.Ascending = true;
+		}
+
+		/// <summary>
+		/// Looks up the sort column of the current object. Returns false if the object is to be
+		/// sorted by its first column.
+		/// </summary>
+		private bool TryGetSortColumnName(out string sortColumnName)
+		{
+			// The default sort can be set up without related list data, so there may be no object
+			// name, and the map does not accept a null key.
+			if (ObjectName is null)
+			{
+				sortColumnName = null;
+				return false;
+			}
+			return _emObjectsToSortColumn.TryGetValue(ObjectName, out sortColumnName);
 		}
 
 		protected override bool ToHide(DescribeFieldConfig field)
